After a function is picked in the wizard and inserted, the caret is left in front of the new text, so the user must move it by hand before filling in values. Leave the first argument selected, or the caret behind the text when there is none.

debugrun_Click puts the chosen function in with InsertText(-1, str) and then only calls Focus. Scintilla inserts at the caret, but it moves the caret only when it lies beyond the insertion point. The caret therefore stays at the start of the inserted text, and whatever the user types next lands before the function name. With the caret at position 100 and "Bar(1)" inserted, it is still at 100 afterwards, although the value to change is the 1 inside the parentheses.

I read the caret position immediately before InsertText, after the TextChanged handler call, and pass it with the text to a small private helper. The helper looks for the first opening parenthesis and the first comma or closing parenthesis after it, then selects what lies between. For "Bar(1)" at 100 that is 104 to 105, so typing replaces the 1. Merely placing the caret behind the text would be simpler, but the user would still have to go back to the argument. I keep that as the fallback: "Bar()" or text with no parentheses leaves an empty selection at the end, which is position 105 for "Bar()".

Scintilla positions count bytes, while string indexes count characters, so I convert both ends through the control's Encoding. With UTF-8, "Foo(代码, 5)" at 100 has to select 104 to 110; plain character indexes would stop at 106, inside the first Chinese character. The search is deliberately simple: a nested call or a quoted comma in the first argument ends the selection early. The wizard probably supplies plain parameter lists, so I accept that.

The keyboard code calls debugrun_Click(null, null), and the signature stays as it is. The inserted text is the same too; only the selection differs, and SetSel also scrolls it into view. A test should pin down the selection for one argument, several arguments, empty parentheses, no parentheses and a non-ASCII argument.

@@ -533,8 +533,24 @@
             MainForm.Instance.App.ExecCommand("st");
         }
         /// <summary>
-        /// Inserts a function chosen in WizardForm at the caret of the selected tab and records its
-        /// category in the registry.
+        /// Selects the first argument of a call inserted at startPos, or puts the caret behind the
+        /// text when it has none. Scintilla positions are bytes, so lengths go through Encoding.
+        /// </summary>
+        private void SelectFirstArgument(Scintilla editor, int startPos, String text)
+        {
+            int from = text.IndexOf('(') + 1;
+            int to = from > 0 ? text.IndexOfAny(new char[] { ',', ')' }, from) : -1;
+            if (to <= from)
+            {
+                from = to = text.Length;
+            }
+            int selStart = startPos + editor.Encoding.GetByteCount(text.Substring(0, from));
+            int selEnd = startPos + editor.Encoding.GetByteCount(text.Substring(0, to));
+            editor.NativeInterface.SetSel(selStart, selEnd);
+        }
+        /// <summary>
+        /// Inserts a function chosen in WizardForm at the caret of the selected tab, selects its
+        /// first argument and records its category in the registry.
         /// </summary>
         public void debugrun_Click(object sender, System.EventArgs e)
         {
@@ -585,7 +601,9 @@
             // The TextChanged handler is called directly before the insertion.
             cec.scintillaNetControl1_TextChanged(null, null);
             // In Scintilla, position -1 inserts at the caret.
+            int insertPos = curSinlta.NativeInterface.GetCurrentPos();
             curSinlta.InsertText(-1, str);
+            SelectFirstArgument(curSinlta, insertPos, str);
             curSinlta.Focus();
 
         }
